The shared header gives screens pictures for exit, back and the logo, plus a title and a busy flag, but no words for any of them except the title. A screen reader has nothing to announce for the pictures, and nothing says in text that the screen is working. Every screen should be able to bind to wording for these: "Exit", "Back" and "Logo" for the pictures, and a header sentence that is the title alone when idle and the title followed by "Please wait" when busy. Screens should be able to replace the exit, back and busy wording. Existing images, title and busy behaviour must stay as they are.

The base model hands each screen an ExitImage, a BackImage and a LogoImage, all of type ImageSource. An ImageSource tells a view what to draw and nothing about what the picture means. A sighted user recognises an arrow; someone using a screen reader gets whatever the platform falls back to, which for an image without a name is probably silence or a generic word.

The busy flag has the same gap. Setting IsBusy stores the value and then asks the main thread to keep the screen on. A view can bind a spinner to the flag, but a spinner is again only a picture. Title does not change either, so the only text the header model offers reads exactly the same whether the screen is idle or in the middle of something.

An example makes this concrete. Suppose a screen sets Title to "Calibration" and then IsBusy to true. Under the present lines Title still returns "Calibration" and the flag returns true, and no string anywhere in the header properties says that the user should wait. With the new lines HeaderDescription becomes "Calibration. Please wait", and it goes back to "Calibration" as soon as IsBusy is set to false.

The wording belongs in this base model because the pictures, the title and the flag already live here. BaseViewWithBackModel and BaseViewWithMenuModel both derive from BaseViewModel, so they pick up the new properties without being touched. If each view spelled out its own names in markup, the same words would be repeated on every page and would sooner or later drift apart.

I could append the busy words to Title itself, which would show up without any new binding. I reject that because Title is read and written by screens: a getter returning something other than what was set would surprise them, and a visible heading would grow and shrink during work. A separate HeaderDescription leaves Title returning precisely what it was given, and a view chooses which one to use.

HeaderDescription is derived, so only the model may write it and its setter is private. It still goes through SetProperty on a backing field, the way the neighbouring properties do, because a bound view has to hear about the new value. I avoid raising a notification by hand, since SetProperty is the mechanism these lines already use, and calling it inside the property's own setter keeps the property name right if, as is probable, it takes the name from its caller.

Three inputs feed the sentence: the title, the flag and the busy wording. Each of their setters therefore has to call UpdateHeaderDescription after storing its value. Missing one would leave a stale sentence, for instance a screen that changes Title while already busy. In the IsBusy setter the call sits between storing the flag and the request to keep the screen on, and that request is unchanged.

The empty cases need care, because title starts as an empty string and a screen may never set it. Busy with no title must give "Please wait" and not ". Please wait" with a stray full stop in front. Idle with no title gives an empty string. A null title is treated the same way as an empty one, so HeaderDescription itself never becomes null.

The busy wording is replaceable through BusyDescription, since a long operation deserves something better than a generic phrase. With Title at "Calibration" and BusyDescription at "Applying gas", the busy sentence reads "Calibration. Applying gas". A screen that sets the wording to null or an empty string opts out, and its header sentence is then the title alone even while busy. I join the two parts with a full stop and a space because speech engines generally pause there.

For the exit and back pictures the wording has to be settable as well. ExitImage and BackImage have public setters, so a screen can swap the picture, and a fixed description could then be wrong. I do not reset the description when the image changes: the default words "Exit" and "Back" name what the button does, which normally survives a new picture, and silently clearing them would bring the original gap back.

The logo is different. LogoImage has no setter and always resolves to the same asset, so LogoImageDescription can be read-only and return "Logo". It needs no backing field and no notification, because neither the picture nor its name ever changes. I keep the word neutral; a view that considers the logo purely decorative can simply leave it unbound.

On threads, the IsBusy setter's use of BeginInvokeOnMainThread suggests that it may be called from background work. The HeaderDescription notification is raised on the same thread as the one for IsBusy, so it asks nothing new of bound views. Two threads changing Title and IsBusy at the very same moment could in theory leave the older sentence in place until the next change, which I accept for descriptive text and do not think worth a lock.

What existing users of the model can notice is small. Anyone listening for property changes on it will receive extra notifications for HeaderDescription, and a derived model that already declares one of the new names would get a hiding warning; the names are specific enough that this is unlikely, but a quick search should confirm it. Nothing is announced until a view binds to the new properties, for example through AutomationProperties.Name, so the pages still have to adopt them. The words are English literals, in keeping with a model that holds no resource lookup beside these fields.

A test should pin down the sentence in each state: empty title idle, empty title busy, title idle, title busy, and title busy with the busy wording cleared. It should also change Title while IsBusy is true and check that HeaderDescription follows, and check that Title still returns just what was set. The defaults "Exit", "Back" and "Logo" deserve one assertion each, together with a check that replacing ExitImage leaves ExitImageDescription alone.

@@ -1,6 +1,7 @@
 /*
  * Common view-model base for screens: it keeps the page container passed to Open, exposes the
- * header images, title and busy flag, and returns the app to its home screen. LoadHomeView picks
+ * header images, title and busy flag together with wording that describes them for screen
+ * readers, and returns the app to its home screen. LoadHomeView picks
  * the start page from the configured device type and the sensor state, then asks the container to
  * show that page on the main thread. Open must run before LoadHomeView, because LoadHomeView uses
  * the container that Open stores.
@@ -22,6 +23,12 @@
 
         string title = string.Empty;
         bool isBusy = false;
+        string busyDescription = "Please wait";
+        string headerDescription = string.Empty;
+
+        // These name what the buttons do, not what the pictures look like.
+        private string _ExitImageDescription = "Exit";
+        private string _BackImageDescription = "Back";
 
         private ImageSource _ExitImage;
         private ImageSource _BackImage;
@@ -51,6 +58,7 @@
             set
             {
                 SetProperty(ref isBusy, value);
+                UpdateHeaderDescription();
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Xamarin.Essentials.DeviceDisplay.KeepScreenOn = value;
@@ -61,7 +69,48 @@
         public string Title
         {
             get { return title; }
-            set { SetProperty(ref title, value); }
+            set
+            {
+                SetProperty(ref title, value);
+                UpdateHeaderDescription();
+            }
+        }
+
+        /// <summary>
+        /// Wording added to HeaderDescription while IsBusy is set. A screen can replace it to say
+        /// what it is doing, or clear it to leave only the title.
+        /// </summary>
+        public string BusyDescription
+        {
+            get { return busyDescription; }
+            set
+            {
+                SetProperty(ref busyDescription, value);
+                UpdateHeaderDescription();
+            }
+        }
+
+        /// <summary>
+        /// The title as a sentence for screen readers, followed by BusyDescription while IsBusy is
+        /// set. Never null.
+        /// </summary>
+        public string HeaderDescription
+        {
+            get { return headerDescription; }
+            private set { SetProperty(ref headerDescription, value); }
+        }
+
+        private void UpdateHeaderDescription()
+        {
+            string busyPart = isBusy ? busyDescription : string.Empty;
+
+            // Only join the two parts when both have text, so no stray full stop is read out.
+            if (string.IsNullOrEmpty(busyPart))
+                HeaderDescription = title ?? string.Empty;
+            else if (string.IsNullOrEmpty(title))
+                HeaderDescription = busyPart;
+            else
+                HeaderDescription = title + ". " + busyPart;
         }
 
         public ImageSource ExitImage
@@ -72,12 +121,37 @@
                 SetProperty(ref _ExitImage, value);
             }
         }
+
+        /// <summary>
+        /// Text for ExitImage. Replacing the image does not change it.
+        /// </summary>
+        public string ExitImageDescription
+        {
+            get { return _ExitImageDescription; }
+            set
+            {
+                SetProperty(ref _ExitImageDescription, value);
+            }
+        }
+
         public ImageSource BackImage
         {
             get { return _BackImage; }
             set
             {
                 SetProperty(ref _BackImage, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for BackImage. Replacing the image does not change it.
+        /// </summary>
+        public string BackImageDescription
+        {
+            get { return _BackImageDescription; }
+            set
+            {
+                SetProperty(ref _BackImageDescription, value);
             }
         }
 
@@ -91,6 +165,14 @@
                     _LogoImage = UIBits.ImageFactory.Instance.GetImage("UIBits.Assets.logo_white.png");
                 return _LogoImage;
             }
+        }
+
+        /// <summary>
+        /// Text for LogoImage; fixed, because the logo itself cannot be replaced.
+        /// </summary>
+        public string LogoImageDescription
+        {
+            get { return "Logo"; }
         }
 
         public void LoadHomeView(bool clear_access_level = true)
